Every scene change fades a full-screen black overlay in and out over one second each. Each frame of both fades writes a new colour to the overlay's Image. Because of that, the UI system rebuilds the overlay's mesh and re-batches its canvas about sixty times per fade, on every transition. That cost falls on the frames around the scene load, which are already the heaviest frames. The fades should look exactly as they do now, and end in the same state. The per-frame work of fading should be only the alpha change itself.

Today ShowBlackout and DeleteBlackout each look up the overlay's Image with GetComponent<Image>() when they start. Then they run a loop until the one-second movingTime has passed. In every iteration they compute alpha with Mathf.Lerp and assign image.color = new Color( 0.0f, 0.0f, 0.0f, alpha ). Only the alpha differs from one frame to the next. Red, green and blue stay at zero the whole time.

That assignment is the expensive part. In Unity UI, setting Graphic.color with a value that differs from the current one marks the graphic's vertices dirty. On the next canvas update the overlay's mesh is regenerated and its canvas has to be rebatched. The alpha changes on every frame, so the equality check inside the setter never saves anything here, and every frame of both fades pays for a rebuild. At 60 frames per second that comes to roughly 60 rebuilds for the fade-in and 60 for the fade-out on each scene change. The overlay probably lives on the same Common canvas as the other shared UI, such as the "connecting" display that ChangeScene shows, so each rebuild probably re-batches more than one quad.

The colour never changes, only its opacity, and Unity has a cheaper channel for exactly that. Every Graphic has a CanvasRenderer, reachable through its canvasRenderer property. CanvasRenderer.SetAlpha sets a multiplier that the renderer applies on top of the vertex colours, and it does not touch the mesh. This is the same mechanism that Graphic.CrossFadeAlpha uses. So I set the Image to opaque black once per fade-in, and from then on drive only the renderer's alpha each frame. What appears on screen is vertex alpha times renderer alpha, which is 1 × a, so it is the same a the old loop produced.

I considered replacing the loops with CrossFadeAlpha. That would take the timing out of these coroutines, though. ShowBlackout must still take its full second before ChangeScene unloads the scenes, and DeleteBlackout must not clear cantTouch or move the overlay away until the fade is really over. Keeping the existing loops, with their time, movingTime and Lerp, keeps that sequencing and the exact per-frame alpha values. Only the call that applies the value changes.

The order at the start of ShowBlackout matters. I call blackoutRenderer.SetAlpha( 0.0f ) first and only then set blackoutImage.color to opaque black. That way no state is ever reached where the overlay is both on screen and fully opaque before the first fade frame. Nothing renders between those statements anyway, because they all run before the first yield. Setting the colour costs one rebuild per transition, but only when the colour really changes. That replaces about sixty rebuilds.

The end state of DeleteBlackout has to match what the rest of the program sees today. Today the last loop frame has time at or past movingTime, and Lerp clamps, so the Image ends with colour (0, 0, 0, 0). After the new loop the renderer alpha is 0 and the Image colour is still (0, 0, 0, 1). I therefore set blackoutImage.color back to (0, 0, 0, 0) and reset the renderer alpha to 1 before the overlay is moved to SCENE_CHANGE_BLACKOUT_NOT_DISP_POS and cantTouch is cleared. Anything that later reads the Image colour gets the same value as before. The renderer multiplier is also neutral again, so a later colour change made elsewhere shows up as intended. Again this costs one rebuild, once per transition.

Here are two concrete frames. Halfway through a fade-in, time is 0.5 and alpha is 0.5. Today the Image colour becomes (0, 0, 0, 0.5) and its mesh is rebuilt. With the new code the Image colour stays (0, 0, 0, 1) and the renderer alpha becomes 0.5, so the visible opacity is still 0.5 and nothing is rebuilt. On the final frame of a fade-out where time passes 1, today the colour becomes (0, 0, 0, 0). With the new code the renderer alpha becomes 0, and then the colour is set to (0, 0, 0, 0) and the renderer alpha back to 1. The visible and stored results are both the same as today's.

Both fades currently call GetComponent<Image>() every time they start. Once the loops talk to the CanvasRenderer, each fade would need both the Image and its renderer. I fetch them once in Start as blackoutImage and blackoutRenderer, next to where audioSource is already fetched from the shared objects. The header comment already requires Start to run before StartSceneChange, and Start already reaches through commonObjectFind for bgmManager. So sceneChangeBlackout is very probably assigned by then as well, but that still has to be checked against CommonObjectFind. The local Image variables in both coroutines go away.

UnloadAllScene has a smaller cost of the same kind. It runs in the same frame as the heaviest work, because the additive LoadScene call follows it directly. Inside its loop it calls CommonDefine.SCENE_NAME.Common.ToString() once for every loaded scene. Enum ToString goes through reflection and allocates a new string each time, and the value never changes. I build it once in Start as commonSceneName and compare scene.name against that. The comparison is still by name, so the comment above it stays true. I leave UnloadSceneAsync( scene.name ) as it is, because switching to the Scene overload is a behavioural question and not a performance one.

The new fields follow the file's style: private, camelCase, under the existing instance block. A short comment above them says why the renderer is kept. I also add a sentence to the header comment, which describes the fade sequence, saying that the fades change only the overlay's renderer alpha. Otherwise a reader could expect Image.color to track the fade. All the other statements in the header still hold: the one-second fade-in, the unload of everything but Common, the additive load, nowScene and the cantTouch window.

There are some edge cases. If a caller or another component had set the overlay's CanvasRenderer alpha to something other than 1 before a transition, ShowBlackout now overrides it to 0 at the start and the fade drives it up to 1. The same thing effectively happened to Image.color before. A second transition to the same scene cannot start during the first, because nowScene blocks a repeat request for the same scene. A request for a different scene during a fade could run two ShowBlackout loops at once, as it already can today. In that case both loops would write renderer alpha instead of colour, and the last writer would still win each frame, just as before.

A test in play mode should pin down a few things. After a fade-in finishes, the overlay's visible alpha is 1 and its position is SCENE_CHANGE_BLACKOUT_DISP_POS. Sampled midway, the product of the Image colour alpha and the renderer alpha follows time / movingTime. After DeleteBlackout the Image colour is exactly (0, 0, 0, 0), the renderer alpha is 1, the overlay is at SCENE_CHANGE_BLACKOUT_NOT_DISP_POS and cantTouch is false. Also, the Image's vertices should not be marked dirty on the intermediate frames of either fade. That last point can be observed by subscribing to the Image's dirty-vertices callback and counting: it should fire at most once per fade instead of once per frame.

No public names change. The component is still added with AddComponent<SceneChangeManager>() and fetched with GetComponent<SceneChangeManager>() the same way, and StartSceneChange keeps its signature and behaviour.

@@ -4,7 +4,8 @@
  * additively, and the overlay fades back out. The shared commonParameters holds nowScene, which
  * blocks repeat requests, and cantTouch, which is true from the start of the fade-in until the
  * overlay has fully faded out. Start must run before StartSceneChange, because it fetches the
- * shared objects that every step uses.
+ * shared objects that every step uses. The fades change only the overlay's renderer alpha each
+ * frame, so the canvas does not rebuild the overlay's mesh while a fade is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
     // クラスのインスタンス
     private CommonObjectFind commonObjectFind;
     private AudioSource audioSource;
+    // Blackout overlay parts. The fade loops drive the renderer's alpha instead of Image.color,
+    // so a frame of fading does not mark the Image's vertices dirty and rebuild its mesh.
+    private Image blackoutImage;
+    private CanvasRenderer blackoutRenderer;
+    // Name of the scene that UnloadAllScene keeps, built once instead of once per loaded scene.
+    private string commonSceneName;
 
     void Start ()
     {
@@ -26,6 +33,13 @@
 
         // Caches the BGM source once, so FadeBgm can change its volume directly.
         audioSource = commonObjectFind.bgmManager.GetComponent<BgmManager>().audioSource;
+
+        // Fetches the overlay's Image and its CanvasRenderer once, so neither fade has to look
+        // them up again on every scene change.
+        blackoutImage = commonObjectFind.sceneChangeBlackout.GetComponent<Image>();
+        blackoutRenderer = blackoutImage.canvasRenderer;
+
+        commonSceneName = CommonDefine.SCENE_NAME.Common.ToString();
     }
 
     /// <summary>
@@ -105,9 +119,13 @@
         // DeleteBlackout finishes.
         commonObjectFind.commonParameters.cantTouch = true;
 
+        // The renderer starts fully transparent and the Image is set to opaque black once, so the
+        // loop below only changes the renderer's alpha and never marks the Image's vertices dirty.
+        // The visible opacity is the Image alpha (1) times the renderer alpha.
+        blackoutRenderer.SetAlpha( 0.0f );
+        blackoutImage.color = new Color( 0.0f, 0.0f, 0.0f, 1.0f );
+
         commonObjectFind.sceneChangeBlackout.transform.localPosition = CommonDefine.SCENE_CHANGE_BLACKOUT_DISP_POS;
-
-        Image image = commonObjectFind.sceneChangeBlackout.GetComponent<Image>();
 
         float time = 0.0f;
         float movingTime = 1.0f;
@@ -120,7 +138,7 @@
             // alpha is 0.5.
             alpha = Mathf.Lerp( 0.0f, 1.0f, time / movingTime );
 
-            image.color = new Color( 0.0f, 0.0f, 0.0f, alpha );
+            blackoutRenderer.SetAlpha( alpha );
 
             yield return null;
         }
@@ -131,8 +149,6 @@
     /// </summary>
     private IEnumerator DeleteBlackout()
     {
-        Image image = commonObjectFind.sceneChangeBlackout.GetComponent<Image>();
-
         float time = 0.0f;
         float movingTime = 1.0f;
         float alpha = 1.0f;
@@ -142,10 +158,17 @@
             time += Time.deltaTime;
             alpha = Mathf.Lerp( 1.0f, 0.0f, time / movingTime );
 
-            image.color = new Color( 0.0f, 0.0f, 0.0f, alpha );
+            // Only the renderer's alpha changes per frame; the Image stays opaque black until
+            // the fade has finished.
+            blackoutRenderer.SetAlpha( alpha );
 
             yield return null;
         }
+
+        // Leaves the Image at transparent black with the renderer back at full alpha, the same
+        // end state the overlay had when the fade wrote Image.color directly.
+        blackoutImage.color = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
+        blackoutRenderer.SetAlpha( 1.0f );
 
         // The overlay leaves the screen, and touch is freed, only after it is fully transparent.
         commonObjectFind.sceneChangeBlackout.transform.localPosition = CommonDefine.SCENE_CHANGE_BLACKOUT_NOT_DISP_POS;
@@ -164,7 +187,7 @@
             Scene scene = SceneManager.GetSceneAt( index );
 
             // Scenes are matched by name, so only the scene named Common stays loaded.
-            if( scene.name != CommonDefine.SCENE_NAME.Common.ToString() ) {
+            if( scene.name != commonSceneName ) {
                 SceneManager.UnloadSceneAsync( scene.name );
             }
         }
